The progress dialog test only ever calls Init with a minimum of 0. Because of that, an Init that ignored its lower bound, or left the bar's value behind it, would still pass. Coverage is wanted for a range that starts above zero, with progress counted from there.

The only progress test calls Init(0, 200) and then Increment(50), expecting 50. It goes on to StepTo and SetRange, and only SetRange gets checked against a nonzero minimum: there the test pins that the value goes back to 10, the new minimum. Init itself is only exercised with 0 as its lower bound. With that, "set Minimum to 0 and Value to 0" and "ignore the minimum entirely" look the same, since the bar starts at 0 anyway. Increment(50) then reads 50 either way.

I want a second case that starts Init above zero. I will keep it as its own test rather than adding steps to the existing worker. The current test already reads as one sequence with a comment explaining its expected array, and tacking another Init onto its end would mix two questions into one assert. A separate test also names the behaviour it is pinning.

The new test follows the same pattern as the existing one. It creates the dialog, reaches the bar through Ui.Field, and drives the dialog from a worker thread while ShowDialog runs on the test thread. It closes through dlg.Invoke so ShowDialog returns before the asserts. The worker calls Init(20, 120) and records Minimum, Maximum and Value. It then calls Increment(30) and records Value again. Under the expected behaviour that gives {20, 120, 20, 50}. An Init that dropped the minimum would instead give {0, 120, 0, 30}. One that set Minimum but left Value at 0 could not even do that, because the bar raises a value below its new minimum up to that minimum. Starting at the minimum is probably what Init does, by analogy with SetRange putting the value back to its new minimum. That is the behaviour the test fixes in place.

Nothing else in the file has to change. The bounds 20 and 120 are chosen so that both the start and the step land well inside the range, and so that a clamp at Maximum cannot disguise a wrong start.

@@ -130,5 +130,30 @@
 			// sets the bounds and puts the value back to 10, the new minimum.
 			Assert.Equal(new[] {50, 150, 10, 300, 10}, seen);
 		}
+
+		[Fact]
+		public void ProgressDialogInitStartsAtItsMinimum()
+		{
+			ProgressDialog dlg = new ProgressDialog();
+			ProgressBar bar = Ui.Field<ProgressBar>(dlg, "progressBar");
+			int[] seen = new int[4];
+			Thread worker = new Thread(() =>
+			{
+				dlg.Init(20, 120);
+				seen[0] = bar.Minimum;
+				seen[1] = bar.Maximum;
+				seen[2] = bar.Value;
+				dlg.Increment(30);
+				seen[3] = bar.Value;
+				dlg.Invoke(new MethodInvoker(dlg.Close));
+			});
+			worker.Start();
+
+			dlg.ShowDialog();
+
+			// Init(20, 120) sets the bounds and starts the value at 20, the minimum, so
+			// Increment(30) counts from there to 50.
+			Assert.Equal(new[] {20, 120, 20, 50}, seen);
+		}
 	}
 }
